GetNewOrExistingUniqueDocumentGroup does several jobs in one body: it looks up an existing non-smart group by name, decides whether a new one is needed, creates it and attaches an optional comment. The comment handling sits several levels deep, and the rule that smart groups do not count is buried in the middle of the method. That makes it hard to see which result a caller gets and when a comment is written. Please simplify the method so that each job can be read on its own. Callers must notice no difference: same signature, same groups returned, same comments.

GetNewOrExistingUniqueDocumentGroup starts by building a UniqueNamingRule over the non-smart groups of the project, gives it the requested name and casts the first existing entity to DocumentGroup. If that yields nothing, it sets up a CreateNormalDocumentGroupAction, and further down, once documentGroup is still null and the action is valid, it executes the action and possibly runs an AddCommentAction. The flow is correct. The trouble is that the lookup details and the comment details take up as much room as the decisions, so the decisions are hard to pick out.

The nesting shows this best. Adding a comment happens inside a test for a non-empty comment and a non-null group, inside the validity test, inside the test for a missing group. A reader who wants to know whether a group that already existed receives the comment has to match braces through three conditions. The answer is no, because all of that code is reached only when the lookup finds nothing, but the layout does not make it obvious.

I split off the two parts that have clear inputs and a single result. The lookup needs only the name and the session and returns a DocumentGroup or null, so it becomes FindNormalDocumentGroup. Executing the action and commenting on its result needs the action, the comment, the work unit and the session, so it becomes ExecuteWithComment. Both are private and static, so nothing new is offered to other classes, and the public method keeps its parameters and their defaults.

I place the lookup right after the static CreateNamingRule on purpose. The two rules look alike but differ in one respect: CreateNamingRule covers every entry in project.DocumentGroups, while the lookup leaves smart groups out. It is tempting to merge them, but that would let a smart group satisfy a request for a normal one, or change what callers of the public rule see; the table import and export actions both take their naming rule from it. Side by side, with a comment stating the contrast, the difference is harder to undo by accident. The lambda still reads session.Project.DocumentGroups whenever it runs.

I leave the middle of the method in place. The existing comment says the reuse callback may set documentGroup, so that variable is shared state between the callback and the method. Moving that part out would need an extra way to hand the reused group back, which is more machinery than it saves. I also keep the condition that tests documentGroup and action.IsValid() exactly as it is, including the order, so a reused group still skips both the validity check and the execution, and an invalid action with no group still gives null.

Take the name "Interviews" and the comment "Imported". If a normal group of that name exists, the lookup returns it today and the creation branch is skipped, so no comment is written; FindNormalDocumentGroup gives the same group and the same branch is skipped. If only a smart group is called "Interviews", the filter drops it, the lookup gives null, and creation goes ahead. With no reused group and a valid action, Execute runs, and if it returns a group, one AddCommentAction runs in the same work unit, both now and afterwards.

With an empty or null comment, the present condition skips the comment action and the group is still returned. ExecuteWithComment turns that condition round into an early return, so an empty comment or a null result from Execute leads straight to returning whatever Execute gave. That inversion is the only logic I rewrite, and it needs care: the negation of "comment present and group not null" is "comment empty or group null", which is what the new test says. This path matters in practice, since the endnote step passes no comment and the Twitter import passes null for it.

Tests should pin down results, not the new private methods. The useful cases are a normal group that already exists combined with a comment, which must stay uncommented; a smart group with the requested name, which must not be returned; a fresh group with a comment, and one with an empty comment; and a reused group, which must come back without the action being executed or a comment being added.

@@ -35,6 +35,17 @@
             return new UniqueNamingRule(() => project.DocumentGroups);
         }
 
+        /// <summary>
+        /// Only non-smart groups count for this lookup, so a smart group with the same name does
+        /// not satisfy the request. CreateNamingRule, in contrast, covers all document groups.
+        /// </summary>
+        private static DocumentGroup FindNormalDocumentGroup(string groupName, ProjectSession session)
+        {
+            var nameRule = new UniqueNamingRule(() => session.Project.DocumentGroups.Where(item => !item.IsSmart))
+            { Name = groupName };
+            return nameRule.FirstExistingEntityIfAny() as DocumentGroup;
+        }
+
         protected override AddDocumentsToDocumentGroupAction CreateAddItemsAction()
         {
             //No group available
@@ -53,11 +64,7 @@
         public static DocumentGroup GetNewOrExistingUniqueDocumentGroup(string groupName, WorkUnit workUnit,
             ProjectSession session, string comment = null, bool canReuseExistingNextGroup = false)
         {
-            // Only non-smart groups count for the lookup, so a smart group with the same name does
-            // not satisfy the request.
-            var nameRuleImpl = new UniqueNamingRule(() => session.Project.DocumentGroups.Where(item=>!item.IsSmart))
-            { Name = groupName };
-            var documentGroup = nameRuleImpl.FirstExistingEntityIfAny() as DocumentGroup;
+            var documentGroup = FindNormalDocumentGroup(groupName, session);
             if (documentGroup == null)
             {
                 var action = new CreateNormalDocumentGroupAction(session) { Name = groupName };
@@ -78,19 +85,26 @@
                 // documentGroup is tested again because the reuse callback may have set it. If it
                 // is still null and the action is invalid, the method returns null.
                 if ((documentGroup == null) && action.IsValid())
-                {
-                    documentGroup = action.Execute(workUnit);
-                    // A comment is added only when one is given and not empty, and only if Execute
-                    // actually returned a group.
-                    if (!string.IsNullOrEmpty(comment) && (documentGroup != null))
-                    {
-                        var commentAction = new AddCommentAction(session, documentGroup, comment.AsPlainTextContents());
-                        commentAction.Execute(workUnit);
-                    }
-                }
+                    documentGroup = ExecuteWithComment(action, comment, workUnit, session);
             }
 
             return documentGroup;
         }
+
+        /// <summary>
+        /// Executes the action in the given work unit and returns its group. A comment is added only
+        /// when one is given and not empty, and only if Execute actually returned a group.
+        /// </summary>
+        private static DocumentGroup ExecuteWithComment(CreateNormalDocumentGroupAction action, string comment,
+            WorkUnit workUnit, ProjectSession session)
+        {
+            var documentGroup = action.Execute(workUnit);
+            if (string.IsNullOrEmpty(comment) || (documentGroup == null))
+                return documentGroup;
+
+            var commentAction = new AddCommentAction(session, documentGroup, comment.AsPlainTextContents());
+            commentAction.Execute(workUnit);
+            return documentGroup;
+        }
     }
 }
